Every test lays the five gears down in the same yellow-to-green order, so nothing checks that the mini game fills each slot by colour rather than by arrival order. A test should repair the machine with the gears placed in a different order.

RepairTheMachine opens the mini game with "click mehanizm" and then drags each gear onto its pin by walking Colours: yellow, pink, blue, violet, green. It then waits 7.1 s for play to return to UncleRoom. The first test does the same walk by hand. So every path through the mini game uses one fixed order. The doc comment on Colours says its five entries line up with the five slots of mas_added. A slot that is filled by a running counter instead of by colour would still pass every test here.

I want the helper to take an optional colour order. It becomes RepairTheMachine(params string[] order) and uses Colours when no order is given. The existing call, RepairTheMachine() in the parrot test, keeps the same sequence and timing. I prefer this to copying the drag loop into a new test, because the helper already holds the 7.1 s wait and its comment about the 3 s and 4.1 s phases, and that wait should stay in one place. I also prefer it to shuffling randomly, because a random order would make failures hard to reproduce.

The new fact places the gears in reverse: green, violet, blue, pink, yellow. Today no test uses this order. With the new lines, after the helper finishes, mas_added must equal {1, 1, 1, 1, 1}, the scene must be back to "UncleRoom", and status_Level and the parrotTryapka1 collider must be set, as the first test asserts for the default order. If slots were filled by arrival, a reverse run would still give five ones. That is why the test also needs the return to the room and status_Level, since both depend on the game recognising that every colour is placed.

One edge case is an empty order. It falls back to Colours, so "no order" and "default order" mean the same thing. A partial list would leave the machine unfinished, but no caller passes one. The wait comment inside the helper stays true, because every full order still places all five gears before the wait.

@@ -23,10 +23,14 @@
         Play("wait 5", "click BuyShip", "click btn", "click shipWin1_1");
     }
 
-    void RepairTheMachine()
+    /// <summary>
+    /// Opens the mini game and puts every gear on its own pin, in the given colour order or, when
+    /// none is given, in the order of Colours.
+    /// </summary>
+    void RepairTheMachine(params string[] order)
     {
         Play("click mehanizm");
-        foreach (var colour in Colours) Play($"drag {colour}Gears {colour}Pin");
+        foreach (var colour in order.Length > 0 ? order : Colours) Play($"drag {colour}Gears {colour}Pin");
         // The 7.1 s wait covers the 3 s plus 4.1 s seen in the first test before play returns to
         // UncleRoom.
         Play("wait 7.1");
@@ -101,4 +105,15 @@
         Assert.Equal("StartScreen", Scene);
         Assert.True(Status_Start_Scene.Inst.status_Scenes_all[9]);
     }
+
+    [Fact]
+    public void GearsPlacedInReverseOrderStillRepairTheMachine()
+    {
+        BuyTheShipAndOpenTheWorkshop();
+        // Slots fill by colour, not by the order in which the gears arrive.
+        RepairTheMachine("green", "violet", "blue", "pink", "yellow");
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Status_ADDED_Gears.Inst.mas_added);
+        Assert.Equal("UncleRoom", Scene);
+        Assert.True(Status_ADDED_Gears.Inst.status_Level && Get<Collider2D>("parrotTryapka1").enabled);
+    }
 }
